When a scene object is built, only its public fields get filled. Unity also fills private and protected fields marked [SerializeField], including those declared in base classes, and components that use that style end up with null widgets or null lists. Such fields should be filled the same way as public ones, so these components behave as they would after loading the scene in Unity.

Rellenar goes through `obj.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)`. Each field it gets is filled only when it is empty and not readonly, with the value that Valor builds. That flag set returns only public instance fields. Unity's deserializer also fills private and protected fields with the [SerializeField] attribute, so Rellenar misses them. A component that keeps its widgets in a private [SerializeField] field therefore keeps them null, and so does a serializable data class that does the same. Such code probably fails later with a null reference where the scene would normally have wired something.

The fix belongs in the choice of fields, not in Valor. Valor already decides what to build for each type, and that logic stays the same for these fields. I put the choice of fields in a small private iterator next to the other helpers. It returns the public instance fields first, as today, and then walks the type and its base classes with `NonPublic | Instance | DeclaredOnly` and yields the ones that have SerializeField. The walk up the hierarchy is needed because reflection never returns a base class's private fields through a derived type. Unity does serialize them, for example in a shared base of several panels. DeclaredOnly per level means each field is seen exactly once. Public fields are not repeated, because the NonPublic pass does not return them.

The walk stops at types from the UnityEngine assembly. Fields of MonoBehaviour, Component and the like are engine internals, and the host should not build children for them. Filling the public fields first keeps the order of the children that are created today. The new children come after them. The IsInitOnly check and the "already has a value" check in Rellenar apply to the new fields unchanged. A private field that a constructor or field initializer already set stays as it is. Fields whose types are scene structures, such as StateManager or the GUIEstadoBase states, are still skipped by Valor, so a private link to them stays null.

As an example, take a component with `[SerializeField] private UILabel titulo;` and `[SerializeField] protected List<int> valores;` in its base class. Today both stay null after Crear. With the new selection, `titulo` gets a child object named "titulo" with a UILabel component, and `valores` gets an empty list. A private field without SerializeField, such as a cache, stays null as before, just as Unity leaves it. The doc comment on Rellenar says "campos publicos", so it has to name the serialized private fields too.

A test should pin down three cases. A private [SerializeField] GameObject gets a child with the field's name. The same attribute on a base-class private field is honoured. A plain private field stays null.

@@ -51,12 +51,13 @@
   }
 
   /// <summary>
-  /// Rellena los campos publicos vacios de un objeto: los widgets y objetos enlazados se crean como
-  /// hijos de go; las estructuras del propio juego que la escena enlaza (estados, paneles) se dejan.
+  /// Rellena los campos vacios de un objeto que Unity serializa (los publicos y los privados o protegidos
+  /// marcados con SerializeField, tambien los de las clases base): los widgets y objetos enlazados se crean
+  /// como hijos de go; las estructuras del propio juego que la escena enlaza (estados, paneles) se dejan.
   /// </summary>
   public static void Rellenar(object obj, GameObject go, int nivel = 0)
   {
-    foreach (FieldInfo campo in obj.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+    foreach (FieldInfo campo in CamposDeInspector(obj.GetType()))
     {
       object actual = campo.GetValue(obj);
       if (campo.IsInitOnly || (actual is UnityEngine.Object uo ? uo != null : actual != null))
@@ -113,6 +114,28 @@
       return valor;
     }
     return null;
+  }
+
+  /// <summary>
+  /// Campos que Unity guarda con la escena: primero los publicos y despues los no publicos marcados con
+  /// SerializeField, declarados en el tipo o en sus clases base (sin entrar en las clases del propio Unity)
+  /// </summary>
+  private static IEnumerable<FieldInfo> CamposDeInspector(Type tipo)
+  {
+    foreach (FieldInfo campo in tipo.GetFields(BindingFlags.Public | BindingFlags.Instance))
+    {
+      yield return campo;
+    }
+    for (Type t = tipo; t != null && t != typeof(object) && t.Assembly != typeof(UnityEngine.Object).Assembly; t = t.BaseType)
+    {
+      foreach (FieldInfo campo in t.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+      {
+        if (campo.IsDefined(typeof(SerializeField), true))
+        {
+          yield return campo;
+        }
+      }
+    }
   }
 
   /// <summary>
